The boss heightmap tests only check nodes that fall off the left or top of the heightmap, where the cell index goes negative. Nothing checks the far corner or a node one past the right or bottom end, on the main or the alternative heightmap. An off-by-one there, reading past the array or throwing, would pass unnoticed. Every side off the heightmap should be pinned as flat.

GetRelativeElevation turns a node into a heightmap cell relative to the patron's pivot. The shared Boss builder pivots a 3x2 patron at cell (1, 0), with node (10, 20) as the pivot, and supplies the heightmap { { 1, 2 }, { 3, 4 }, { 5, 6 } }. A node x maps to cell x as node x - 10 + 1, and a node y maps to cell y as 20 - node y, so a lower node y means a higher cell y. The existing cases show this: node (10, 20) gives 3, (11, 20) gives 5 and (10, 19) gives 4. NodeLeftOrAboveTheHeightmapIsFlat then tries node x 8 (cell x -1) and node y 21 (cell y -1) and expects 0.

That is only half of the bounds. A lower-bound check such as "index >= 0" is exercised, but the matching upper-bound check is not. If the sheet compared against the length with <= instead of <, the indexer would probably throw at cell x 3 or cell y 2, and no test would fail. The last valid cell is never read either, so a check that cut off one cell too early would also slip through. The alternative heightmap, read through the 1x3 column patron pivoted at (0, 0), has one in-range lookup and no edge at all.

On the main heightmap I am adding node (11, 19), which is the far corner cell (2, 1), height 6 and the last valid cell. I am also adding node (12, 20), cell (3, 0), and node (10, 18), cell (1, 2), each one past an end, both expected to give 0. A diagonal node (12, 18), cell (3, 2), lies past both ends at once and should be 0 as well. This is the same rule the left and top cases already assert, so I am extending the existing rule, not inventing a new one. The test now covers every side, so NodeLeftOrAboveTheHeightmapIsFlat becomes NodeOffAnySideOfTheHeightmapIsFlat. No other file refers to a test method, so the rename is safe.

For the column, the heightmap { { 7, 8, 9 } } has cells [0,0]=7, [0,1]=8 and [0,2]=9. Node (10, 18) maps to cell (0, 2) and should give 9, the last cell. Node (10, 17) maps to cell (0, 3) and node (11, 20) to cell (1, 0). Both lie outside the column and should give 0. This case checks that the alternative lookup uses the alternative heightmap's own dimensions, 1 by 3, and not the main heightmap's 3 by 2. Under the main heightmap's dimensions, node (11, 20) would wrongly count as in range. I am keeping these in the BossData test beside the existing column lookup, because the tall sheet is built there.

I am keeping the existing assertions. I add the new ones as tuples in the file's usual style, and I rewrite the comments so that each node's cell and expected height is stated where it is checked.

@@ -359,8 +359,10 @@
 			var column = new EPatronEntry[1, 3];
 			column[0, 0] = EPatronEntry.Pivot;
 			BossSheet tall = Boss(out _, ("_alternativePatron", With<AoEPatron>("column", ("_patron", new SerializedMatrix<EPatronEntry>(column)))), ("_alternativeHeightmap", HeightMap(new[,] { { 7, 8, 9 } })));
-			// Node (10, 19) is column cell (0, 1), height 8.
-			Assert.Equal(8, Elevation(tall, true, 10, 19));
+			// Node (10, 19) is column cell (0, 1), height 8, and node (10, 18) is its last cell
+			// (0, 2), height 9. Node (10, 17) is cell (0, 3), one further down, and node (11, 20)
+			// is cell (1, 0), right of the single column; both fall off it and give 0.
+			Assert.Equal((8, 9, 0, 0), (Elevation(tall, true, 10, 19), Elevation(tall, true, 10, 18), Elevation(tall, true, 10, 17), Elevation(tall, true, 11, 20)));
 			// The stat's 10 plus the modifier's 5.
 			Assert.Equal(15, boss.GetValue(hp, Set(new Modifiers(), ("_values", Stat(hp, 5)))));
 			Assert.Equal((patron, alt), (boss.GetPatron(false), boss.GetPatron(true)));
@@ -385,12 +387,16 @@
 		}
 
 		[Fact]
-		public void NodeLeftOrAboveTheHeightmapIsFlat()
+		public void NodeOffAnySideOfTheHeightmapIsFlat()
 		{
 			BossSheet boss = Boss(out _);
 			// Node x 8 is cell x -1, and node y 21 is cell y -1; both lie outside the heightmap
 			// and give 0.
 			Assert.Equal((0, 0), (Elevation(boss, false, 8, 20), Elevation(boss, false, 10, 21)));
+			// Node (11, 19) is the far corner cell (2, 1), height 6, the last one inside. Node x
+			// 12 is cell x 3 and node y 18 is cell y 2, one past each end, and node (12, 18) is
+			// past both; all three give 0 as well.
+			Assert.Equal((6, 0, 0, 0), (Elevation(boss, false, 11, 19), Elevation(boss, false, 12, 20), Elevation(boss, false, 10, 18), Elevation(boss, false, 12, 18)));
 		}
 	}
 }
